Working out where a dropped icon comes to rest in SlotPort is hard to follow: the floor height is recomputed over and over, and numbered temporaries hide what each value means. Make the calculation readable and state the floor once, with every icon still docking exactly where it does today.

CalculateDockRect spells out Y2 minus the icon height seven times: once for a provisional mDockRects[i].y, four times to seed y1 to y4, and twice more in each pass of the loop for tmpY1 and tmpY2. Most of that does nothing. The seeds of y1 and y2 are overwritten after the loop before anyone reads them, and so is the provisional dock y, because the loop skips j equal to i. The stacking expression with its overlap of 5 is also written twice. A reader has to untangle all this to see that only two values matter: the highest stop among calculated icons that start to the right, and the same for those that start to the left.

I compute the floor once, seed rightY and leftY from it, and lower one of them only in the branch that finds an overlap. This is equivalent because tmpY1 and tmpY2 fall back to the floor, and taking the minimum of the floor and a value that starts at the floor and only shrinks changes nothing. Folding both sides into a single minimum would be shorter still, but it would be wrong: when the smaller candidate lies above Y1, the larger one is tried next, so the two sides have to stay separate.

Take an icon height of 60, Y2 at 400 and one neighbour docked at 340 that overlaps from the right. Today y3 becomes 285 and y4 stays 340, so with Y1 at 100 the icon docks at 285. With the new lines rightY is 285, leftY is 340 and the dock is again 285. With Y1 at 300, 285 is rejected and both versions settle on 340.

The integer truncation has to stay on both the floor and the stacked position, since fractional bounds would otherwise dock differently. The strict comparisons on x stay too, so two icons with an identical x still do not stack on each other; that may deserve its own look, but not here. A test should pin down an empty floor, a neighbour on each side, one on both sides at different heights, and the two fallbacks around Y1, including the last one where both candidates are too high and the icon docks at Y1.

@@ -199,26 +199,22 @@
 		mIsCalculated[i] = true;
 		Rect rect = mRects[i];		
 		mDockRects[i].x = rect.x;
-		mDockRects[i].y = (float)(Y2 - mIconRect.height);
 		mDockRects[i].width = rect.width;
 		mDockRects[i].height = rect.height;
-		int y1 = (int)(Y2 - mIconRect.height), y2 = (int)(Y2 - mIconRect.height), y3 = (int)(Y2 - mIconRect.height), y4 =(int) (Y2 - mIconRect.height);		
+		int floorY = (int)(Y2 - mIconRect.height);
+		int rightY = floorY;//highest stop among icons starting to the right
+		int leftY = floorY;//highest stop among icons starting to the left
 		int j;
 		for(j = 0; j < mDockRects.Length; j++) {
 			if(mIsCalculated[j] == false) continue;
 			if(i == j) continue;
-			int tmpY1 = (int)(Y2 - mIconRect.height);
-			int tmpY2 = (int)(Y2 - mIconRect.height);
-			if(mDockRects[j].x > mDockRects[i].x && mDockRects[j].x < mDockRects[i].x + mDockRects[i].width ) tmpY1 = (int)(mDockRects[j].y - mIconRect.height + (float)5);
-			else if(mDockRects[i].x > mDockRects[j].x && mDockRects[i].x < mDockRects[j].x + mDockRects[j].width ) tmpY2 = (int)(mDockRects[j].y - mIconRect.height + (float)5);
-		  	y3 = Mathf.Min(tmpY1, y3);
-			y4 = Mathf.Min(tmpY2, y4);
-		}
-		
-		y1 = Mathf.Min(y4,y3);
-		y2 = Mathf.Max(y4, y3);
-		mDockRects[i].y = y1;
-		if(mDockRects[i].y < Y1) mDockRects[i].y = y2;
+			int stackY = (int)(mDockRects[j].y - mIconRect.height + (float)5);
+			if(mDockRects[j].x > mDockRects[i].x && mDockRects[j].x < mDockRects[i].x + mDockRects[i].width ) rightY = Mathf.Min(stackY, rightY);
+			else if(mDockRects[i].x > mDockRects[j].x && mDockRects[i].x < mDockRects[j].x + mDockRects[j].width ) leftY = Mathf.Min(stackY, leftY);
+		}
+		
+		mDockRects[i].y = Mathf.Min(leftY, rightY);
+		if(mDockRects[i].y < Y1) mDockRects[i].y = Mathf.Max(leftY, rightY);
 		if(mDockRects[i].y < Y1) mDockRects[i].y = (float)Y1;
 	}
 
